Attendance is only counted when the app starts. A player who leaves the game open past midnight, or sends it to the background and returns the next day, does not get the new day's reward until they fully restart the app. On mobile, where apps often stay suspended for days, this makes the daily reward feel broken. The running game should notice the new day on its own, both while it keeps running and when it returns to the foreground. It should store the counted day, and let the reward screens know a new reward is available.

Today attendance is handled in a single place. `Awake` calls `CheckAttendance`, which compares `DateTime.Today.ToOADate()` with `userData.lastAttendanceDay`. On a new day it stores the new day. If `attendanceCount` is still below `attRewardGetTable.Length`, it sets the next slot to true and moves the count on. `Awake` then calls `SaveUserData`. `DataClass` is a kept-alive singleton with `DontDestroyOnLoad`, so `Awake` runs once per process. The attendance day is therefore only checked at cold start.

That is the gap. Suppose the app starts at 23:50 on one day and is still open at 00:10 the next. `lastAttendanceDay` still holds the earlier date, and nothing looks at it again. The same happens if the player backgrounds the game in the evening and resumes it the next morning. The OS usually keeps the process alive, so `Awake` never runs. The reward only shows up after a full restart, which players have no reason to guess.

I want two triggers. The first is a periodic check while the game runs, which covers midnight passing during play. The second is a check when the application un-pauses, which covers the suspended case. Unity calls `OnApplicationPause(false)` on resume, and that is the cheapest and most direct signal. The periodic check is needed because play can cross midnight without any pause at all.

For the periodic check I could compare dates in every `Update`. `DateTime.Today` is not free, though: it goes through local time zone conversion. A day boundary does not need frame accuracy. I use a 30 second interval counted with `Time.unscaledDeltaTime`. That keeps the timer independent of any slow-motion or pause via `timeScale` the game might apply during shots. On resume I reset the timer, so the two triggers don't fire back to back.

`CheckAttendance` needs to tell its caller what happened. I change it to return a bool: true only when a reward slot was actually opened. Both early exits return false. One is the "same day" case. The other is the case where every reward day is already counted; there `lastAttendanceDay` still advances, as it does today. `Awake` can keep calling it and ignore the result, so cold start behaves exactly as before. Its comment gains a sentence about the return value and otherwise stays true.

A new public method, `RefreshAttendance`, wraps this for the running case. It remembers `lastAttendanceDay`, calls `CheckAttendance`, and returns at once if the day did not change. In that case there is nothing to save, and we avoid writing the save file every 30 seconds. If the day did change, it calls `SaveUserData`. That way a suspended app killed later does not count the same day twice or lose it. Then, only if a slot was opened, it raises a new event. The reward UI, such as the attendance slots that already read `DataClass.Instance.userData`, can subscribe and redraw. I make the method public so a screen can also force a check when it opens, without waiting for the timer.

I considered saving inside `CheckAttendance` itself. But `Awake` already saves right after it, and saving twice at startup is pointless. I also considered raising the event whenever the day changes. But a listener cares about a newly available reward, not about the bookkeeping date. Once the table is full, the day still advances each day with nothing to show. Raising the event then would make screens redraw for nothing. Saving still happens in that case, because the stored date did change.

There is one subtle lifecycle case. A second `DataClass` created after the first runs `Destroy(gameObject)` in `Awake` and returns early. Destruction is deferred to the end of the frame, so its `Update` or `OnApplicationPause` may still run once. It has no `userData` of its own, since the property is per instance and was never set, so touching it would throw. Both new callbacks therefore return at once unless `ReferenceEquals(Instance, this)`. That matches the check `OnDestroy` already uses.

Here are two examples with values. The app starts when today is OADate 45000, and `lastAttendanceDay` was 44999 with `attendanceCount` 3. `Awake` sets slot 3 to true, the count to 4, the day to 45000, and saves; this is unchanged. The player keeps playing past midnight. Today the state stays at 45000 and count 4 until the next launch. With the change, within about 30 seconds of midnight `RefreshAttendance` sees 45001 against 45000 and opens slot 4. The count becomes 5, the save is written, and the event fires. In the second example the table has 7 slots and `attendanceCount` is already 7. The day still advances to 45001 and is saved, no slot is touched, and no event is raised.

Days skipped while suspended are handled the same way as today. If the app resumes three days later, one day is counted, not three. That is what a cold start does now, so resume and restart stay consistent. The stored format does not change. `lastAttendanceDay` is still the OADate of the local calendar day, so existing saves keep working.

Tests should pin a few things. Calling `RefreshAttendance` twice on the same day opens nothing the second time and does not raise the event. With a full table, the day advances without the event. The event fires exactly once per newly opened slot. Cold start through `Awake` still produces the same `userData` as before. I'll also update the class comment so it no longer implies attendance is settled only when the object is created.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Holds the tables (appData), the player's save (userData) and the running game (gameData); kept across scenes.
+// Attendance is counted at start and rechecked while running and on resume, so a new day is noticed without a restart.
 public class DataClass : MonoBehaviour {
 	static readonly TimeZoneInfo pacific = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
 
@@ -9,6 +10,12 @@
 
 	public AppData appData { get; private set; }
 	public GameData gameData { get; private set; }
+
+	// Raised when a new day is counted while the game is running and that day's reward becomes available.
+	public event Action OnNewAttendanceReward;
+
+	const float attendanceCheckInterval = 30f;
+	float attendanceCheckTimer;
 	UserData user;
 	public UserData userData {
 		get { return user; }
@@ -45,14 +52,46 @@
 			Instance = null;
 	}
 
+	void Update () {
+		if (!ReferenceEquals(Instance, this))
+			return;
+		attendanceCheckTimer += Time.unscaledDeltaTime;
+		if (attendanceCheckTimer < attendanceCheckInterval)
+			return;
+		attendanceCheckTimer = 0f;
+		RefreshAttendance();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused || !ReferenceEquals(Instance, this))
+			return;
+		attendanceCheckTimer = 0f;
+		RefreshAttendance();
+	}
+
 	// Once a calendar day: counts the day and makes that day's reward available, until every reward day is counted.
-	void CheckAttendance () {
+	// Returns true when a reward day was made available.
+	bool CheckAttendance () {
 		double today = DateTime.Today.ToOADate();
 		if (userData.lastAttendanceDay == today)
+			return false;
+		userData.lastAttendanceDay = today;
+		if (userData.attendanceCount >= userData.attRewardGetTable.Length)
+			return false;
+		userData.attRewardGetTable[userData.attendanceCount++] = true;
+		return true;
+	}
+
+	// Counts a day that began while the game was running or in the background.
+	// Saves only when the day changed, and notifies only when a reward became available.
+	public void RefreshAttendance () {
+		double before = userData.lastAttendanceDay;
+		bool opened = CheckAttendance();
+		if (userData.lastAttendanceDay == before)
 			return;
-		userData.lastAttendanceDay = today;
-		if (userData.attendanceCount < userData.attRewardGetTable.Length)
-			userData.attRewardGetTable[userData.attendanceCount++] = true;
+		SaveUserData();
+		if (opened && OnNewAttendanceReward != null)
+			OnNewAttendanceReward();
 	}
 
 	public void SaveUserData () {
